When a dialogue is triggered while another is still running, both play on top of each other: the voices overlap, the subtitles of the two sequences replace one another, and whichever ends first hides the subtitle of the other. Scenes with triggers close together need a way to avoid this. Please add an opt-in inspector setting that makes later dialogues wait and play in the order requested, with an adjustable pause before each waiting one. It should work with subtitles off too, and the player's death should drop whatever is waiting. Scenes that don't opt in must behave as they do now.

ShowDialogue today starts whatever index it is given, at once. It builds the event name from the chapter and the index, and the comment above that line says the sound plays even when subtitles are off. With subtitles on it then reveals the subtitle, sets isDialogueActive and calls ShowVerse with verse 0. Nothing on that path asks whether another dialogue is in progress.

The trouble comes from the way ShowVerse chains itself. Each call starts a timer through TimeManager, and the callback either shows the next verse of the same dialogue or, at the end, calls HideDialogue and clears isDialogueActive. Two dialogues therefore mean two independent chains working on one subtitle object and one flag, and neither chain knows about the other.

Take chapter 1, with dialogue 0 holding verses of 2 and 3 seconds and dialogue 1 holding a single verse of 2.5 seconds. If dialogue 0 is requested at second 0 and dialogue 1 at second 1, the names built are "Play_c1d0" and "Play_c1d1", and the second voice starts over the first. At second 2 the first chain moves to its own second verse and takes the subtitle back. At second 3.5 the chain of dialogue 1 ends, hides the subtitle and sets isDialogueActive to false, although dialogue 0 has a verse that should last until second 5.

With waiting turned on and a pause of half a second, the same requests give a clean order. Dialogue 0 runs from 0 to 5 undisturbed, dialogue 1 is held from second 1, the pause lasts until 5.5, and only then is "Play_c1d1" posted. Its verse is up until second 8, and the subtitle is then hidden by the dialogue that owns it.

I could instead let the newest request take over the subtitle and ignore timers from the older chain. That tidies the text but not the sound, since the older voice would keep talking over the new one unless it were also stopped, and it throws away lines the player has not read yet. Waiting solves both halves with what is already here, so a plain first-in, first-out queue of indices is enough.

It has to be opt-in. BaricadeDialogueTrigger, DialogueBridge and LeverDisableDialogue all call ShowDialogue with just an index, and some scenes may depend on a line starting at the instant of the trigger. So queueDialogues defaults to false, the signature stays as it is, and with the option off a request goes straight to PlayDialogue, which does what ShowDialogue does now.

The obvious candidate for "something is running" is isDialogueActive, but it is the wrong signal. It is only set on the path that shows subtitles, so a player with subtitles off would get no queueing at all. The timer callback also sets it to true after ShowVerse returns, even when that call has just ended the sequence because the player is dead. GameSceneManager reads it as well, probably to decide whether to hide or reveal the subtitle, so I don't want to bend its meaning. A separate private flag, isSequenceRunning, is safer.

I set that flag right before a timer starts, not at the top of PlayDialogue. If an index has a sound but no matching entry in the list, reading the verses throws before the flag is raised, so a bad ID on a direct request can't leave the queue believing a dialogue is running forever. If the bad ID was itself waiting, those behind it stay held until another dialogue starts and finishes. That is a content mistake I accept, as the exception makes it visible.

With subtitles off there is no chain of verses to wait for, so nothing tells us when the voice is over. The verse durations are still there, and their sum is the best available measure of the dialogue's length. PlayDialogue therefore starts one timer for that total when queueDialogues is on. In the example it is a single timer of 5 seconds for dialogue 0, and dialogue 1 follows at 5.5 just as with subtitles on. If a recording runs longer than its verses the voices can still touch slightly, which the pause helps to absorb.

The end of a dialogue now matters in three places: the last verse's callback, the branch of ShowVerse for a dead player, and the subtitles-off timer. All three go to FinishDialogue, which hides the subtitle and clears isDialogueActive as the first two do already. If something is waiting and queuePause is above zero it starts the pause timer, and otherwise it calls PlayNextDialogue directly. The running flag stays up during the pause, so a request arriving in that gap joins the back of the queue rather than jumping ahead.

Death needs care, because a waiting line must not begin over a dead player. Update already hides the dialogue on every frame in which isPlayerDead is true, so clearing the queue there is natural. The timers may well fire before that Update within the same frame, so PlayNextDialogue also checks isPlayerDead before it takes the next index. If the player comes back, nothing left over from before the death is played.

Order inside the last callback is worth checking. FinishDialogue clears isDialogueActive first, and PlayDialogue may then set it to true again for the next dialogue when the pause is zero. Nothing follows that call in its branch, so the fresh value isn't overwritten. Hiding and revealing the subtitle then happen within one call, so I expect no visible flicker. The subtitle setting is also consulted when a dialogue's turn comes, not when it was requested, which suits a player who changes it meanwhile.

With the option off, the queue stays empty and FinishDialogue falls through to PlayNextDialogue, which only lowers the private flag. The subtitle and isDialogueActive end in the same state as today, so an existing test that shows dialogue 0 and plays until isDialogueActive is false should hold. The comments that say the last verse hides the subtitle need to mention the waiting dialogues as well.

Tests should pin down the two-dialogue example with the option on: dialogue 1's text must not appear before dialogue 0 has finished, and isDialogueActive should be false during the pause and true again after it. Further cases are three requests keeping their order, the same run with subtitles off checked through the posted events, death while one is waiting followed by no new event, and the option off still starting the second dialogue immediately. A pause of zero deserves its own case, since it takes the direct path without a timer.

@@ -4,7 +4,8 @@
  * verses, and a dialogue's index is its position in that file. ShowDialogue posts the matching
  * sound event and, when subtitles are on, shows the first verse; each verse starts a TimeManager
  * timer that shows the next verse or hides the subtitle. The player's death ends the sequence both
- * in Update and when the next verse is due.
+ * in Update and when the next verse is due. With queueDialogues on, a dialogue requested while
+ * another one is running waits until that one has finished; death drops the waiting ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 	[HideInInspector]
 	public bool isDialogueActive = false;
 
+	// When on, a dialogue requested while another one is running waits for its turn. When off, it
+	// starts at once, on top of the running one.
+	public bool queueDialogues = false;
+
+	// Seconds between the end of a dialogue and the start of the one waiting behind it.
+	public float queuePause = 0.5f;
+
+	// Indices of the waiting dialogues, in the order they were requested.
+	private Queue<int> waitingDialogues = new Queue<int>();
+
+	// Unlike isDialogueActive, this is also set for a queued voice line without subtitles, and it
+	// stays set during the pause before a waiting dialogue.
+	private bool isSequenceRunning = false;
+
 
     public string fileName = "GistDemoDialogues";
 
@@ -51,6 +66,7 @@
 	{
 		if (GameSceneManager.instance.isPlayerDead)
 		{
+			waitingDialogues.Clear();
 			HideDialogue();
 		}
 	}
@@ -156,7 +172,22 @@
         }
     }
 
+	/// <summary>
+	/// Plays the dialogue with the given index, or lets it wait for its turn when queueDialogues
+	/// is on and another dialogue is still running.
+	/// </summary>
 	public void ShowDialogue(int i)
+    {
+        if (queueDialogues && isSequenceRunning)
+        {
+            waitingDialogues.Enqueue(i);
+            return;
+        }
+
+        PlayDialogue(i);
+    }
+
+	void PlayDialogue(int i)
     {
         // For example, dialogue 4 in chapter 3 posts "Play_c3d4"; the sound plays even when
         // subtitles are off.
@@ -168,6 +199,22 @@
             RevealDialogue();
             isDialogueActive = true;
             ShowVerse(i, 0);
+        }
+        else if (queueDialogues)
+        {
+            // Without subtitles no verse timers run, so one timer over the summed verse times
+            // tells when the next dialogue may start.
+            float length = 0f;
+            foreach (Verse verse in dialogues[i].verses)
+            {
+                length += verse.time;
+            }
+
+            isSequenceRunning = true;
+            TimeManager.instance.StartTimer(length, () =>
+            {
+                FinishDialogue();
+            }, false);
         }
     }
 
@@ -195,7 +242,8 @@
 
 
 			// Each timer shows the following verse, so a dialogue runs its verses in order until
-			// the last one hides the subtitle.
+			// the last one hides the subtitle and lets a waiting dialogue follow.
+			isSequenceRunning = true;
 			TimeManager.instance.StartTimer(dialogues[d].verses[v].time, () =>
 			{
 				if (dialogues[d].verses.Count > v + 1)
@@ -205,18 +253,47 @@
 				}
 				else
 				{
-					HideDialogue();
-					isDialogueActive = false;
+					FinishDialogue();
 				}
 			}, false
 		);
 		}
 		else
 		{
-			HideDialogue();
-			isDialogueActive = false;
-		}
-    }
+			FinishDialogue();
+		}
+    }
+
+	void FinishDialogue()
+	{
+		HideDialogue();
+		isDialogueActive = false;
+
+		if (waitingDialogues.Count > 0 && queuePause > 0f)
+		{
+			// The sequence still counts as running here, so a dialogue requested during the pause
+			// goes behind the ones that already wait.
+			TimeManager.instance.StartTimer(queuePause, () =>
+			{
+				PlayNextDialogue();
+			}, false);
+		}
+		else
+		{
+			PlayNextDialogue();
+		}
+	}
+
+	void PlayNextDialogue()
+	{
+		isSequenceRunning = false;
+
+		// A timer can end before Update has dropped the waiting dialogues of a dead player.
+		if (waitingDialogues.Count > 0 && !GameSceneManager.instance.isPlayerDead)
+		{
+			PlayDialogue(waitingDialogues.Dequeue());
+		}
+	}
 
 	public void HideDialogue()
 	{
